Recording a played level can fail halfway. The daily and session counts go up first. Only afterwards is Sydney's progress consulted for the streak, so if that data is missing the call dies with a bare null reference, the level is already counted, and the streak and last win or fail time are stale. The clock is also read several times per level, so one finished around midnight can be split between two days. A failed lookup should leave the statistics untouched and say clearly what was missing, and each level should belong to one moment. Existing calls must keep working.

OnLevelPlayed does its work in an order that makes failure expensive. It raises the daily counters, then the session counters, and only then asks NeedToUpdateLongestStreak whether the level counts for the streak. For a Sydney primary level below tier 3 that question goes to The.Progress and reads the city's Levels. Anything that goes wrong there surfaces after two sets of counters have already moved and before the streak and the LastWin or LastFail stamp have been touched.

Take a won Sydney primary level 12 with tier 0, levelsCompletedToday at 6 and the stored date already today. If GetCityData returns null, the present lines raise levelsCompletedToday to 7, run the session increment, and then hit a NullReferenceException on progressSydneyCity.Levels. LastWin keeps its old value. If the caller tries again and the data has arrived by then, the same level is counted a second time and the total is 8. With the new order the first attempt throws with levelsCompletedToday still at 6, and a successful retry gives 7.

Whether GetCityData really returns null for an absent city, or throws by itself, still has to be checked. The reordering helps in both cases, because either kind of failure now arrives before the first counter changes. The explicit check only improves the null case: an InvalidOperationException that names Sydney, the level and the tier says far more than a null reference inside a private filter. I throw instead of quietly answering true or false, since a guess would either change a streak or leave it unchanged on no evidence, and LongestStreak is a value that a later correction could not easily repair.

The second weakness is the clock. UpdateLevelsAttemptsToday reads TimeServer once to decide whether the day has changed and again to store the new date after the rollover. OnLevelPlayed then reads it once more for LastWin or LastFail. These reads are treated as if they were the same moment, but nothing guarantees that. If the last read in the rollover failed, the counters would be rolled while the old date stayed in place, and the next call would roll them again.

The midnight case needs no failure at all. Suppose the stored date is Sunday, the first read gives Monday 23:59:59.999 and the second gives Tuesday 00:00:00.001. The present lines roll over for Monday but store Tuesday. The next call on Tuesday compares Tuesday with Tuesday, sees no change, and keeps adding to the counter that already holds Monday's level. With a single value, Monday is both compared and stored, so the next call on Tuesday sees a different date and rolls over as it should.

I fix this by passing the moment in. UpdateLevelsAttemptsToday and IncreaseLevelsAttemptsToday each get a private overload that takes a DateTime, and the existing forms read the clock once and hand it over. That keeps the public IncreaseLevelsAttemptsToday(bool) usable exactly as before, and the parameterless rollover stays available to whatever already calls it. OnLevelPlayed takes its own reading and uses it for the daily counters and for the stamp, so a level cannot be counted on one day and stamped with the next.

The obvious alternative is to leave the order alone, catch the exception in OnLevelPlayed and restore the old values. That needs a snapshot of the counters, the dates and the per-day data, and every field added later would have to be remembered there. Gathering the inputs first and changing state afterwards is shorter and has nothing to undo. I also considered moving only the streak question to the top, but the later clock reads would then still sit between changes to the state.

Asking the streak question earlier does not alter its answer, as far as I can tell: it depends on the level, tier, city and Sydney's progress, and not on the counters being raised. The converted time is created once as playedAt and assigned to either LastWin or LastFail, never to both, so the two fields do not end up sharing an object.

Game progress calls OnLevelPlayed with all five arguments and compares the date of LastFail with the time server's date, so the signature and the meaning of the stamp must stay as they are, and they do. What a caller can notice is the exception type when Sydney's data is missing, and the fact that a failed call no longer counts the level.

A test should pin the failing case first: with no Sydney data, a primary Sydney level below tier 3 throws InvalidOperationException and the daily, session and streak values and both stamps equal what they were before. A second should record a win and a loss normally and check that only the matching stamp changes. If the time server can be driven from a test, a third should step the clock across midnight between calls and check that the new day starts from zero.

@@ -205,6 +205,11 @@
 			else if (city == City.Sydney && !isSecondaryLevel)
 			{
 				var progressSydneyCity = The.Progress.GetCityData(City.Sydney);
+				if (progressSydneyCity == null)
+				{
+					throw new InvalidOperationException(
+						$"No progress data for Sydney: cannot tell whether level {level} with tier {tier} counts for the streak.");
+				}
 	
 				
 				var getRidOfLvl30 = progressSydneyCity.Levels.Count < 30 && tier == 1;
@@ -242,10 +247,20 @@
 
 		private void UpdateLevelsAttemptsToday()
 		{
+			UpdateLevelsAttemptsToday(TimeServer.GetTime(false));
+		}
+
+		/// <summary>
+		/// Rolls the daily state forward to the local date of the given moment. The time is read
+		/// once by the caller, so the date that is compared and the date that is stored cannot
+		/// differ, and no time read can fail halfway through a rollover.
+		/// </summary>
+		private void UpdateLevelsAttemptsToday(DateTime now)
+		{
 			// Both dates are reduced to local calendar dates, so the day boundary follows the
 			// device's time zone.
 			var dateWhenAttemptsToday = levelsCompletedTodayDate.ToLocalTime().Date;
-			var currentDate = TimeServer.GetTime(false).ToLocalTime().Date;
+			var currentDate = now.ToLocalTime().Date;
 			if (dateWhenAttemptsToday != currentDate)
 			{
 				// Example: a stored Monday and a current Thursday give 3 days. Yesterday's
@@ -279,13 +294,21 @@
 				}
 
 				// Stores the full timestamp, which the next call reduces to a local date again.
-				levelsCompletedTodayDate = TimeServer.GetTime(false);
+				levelsCompletedTodayDate = now;
 			}
 		}
 
 		public void IncreaseLevelsAttemptsToday(bool won)
 		{
-			UpdateLevelsAttemptsToday();
+			IncreaseLevelsAttemptsToday(won, TimeServer.GetTime(false));
+		}
+
+		/// <summary>
+		/// Counts one attempt for the local date of the given moment.
+		/// </summary>
+		private void IncreaseLevelsAttemptsToday(bool won, DateTime now)
+		{
+			UpdateLevelsAttemptsToday(now);
 			if (won)
 			{
 				levelsCompletedToday++;
@@ -331,25 +354,39 @@
 			return levelsCompletedPerDay[levelsCompletedPerDay.Count - day];
 		}
 
+		/// <summary>
+		/// Records one played level in the daily counters, the session counters, the streak and
+		/// the time of the last win or fail. The time and the city progress are read before the
+		/// first counter changes, so a failed read leaves the statistics as they were.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A Sydney primary level below tier 3 was played and Sydney has no progress data.
+		/// </exception>
 		public void OnLevelPlayed(bool isWon, int level, int tier, City city, bool isSecondaryLevel = false)
 		{
+			// One moment serves the daily counters and the win or fail time, so a level finished
+			// around midnight is not counted on one day and stamped with the next.
+			var now = TimeServer.GetTime(false);
+			var playedAt = (ProtoDateTime)now;
+			var countsForStreak = NeedToUpdateLongestStreak(level, tier, city, isSecondaryLevel);
+
 			// Daily and session counts are always updated, while the streak is updated only for
 			// levels that pass the filter.
-			IncreaseLevelsAttemptsToday(isWon);
+			IncreaseLevelsAttemptsToday(isWon, now);
 			IncreaseSessionLevelsAttempts(isWon);
 			
-			if (NeedToUpdateLongestStreak(level, tier, city, isSecondaryLevel))
+			if (countsForStreak)
 			{
 				UpdateLongestStreak(isWon);
 			}
 
 			if (isWon)
 			{
-				LastWin = (ProtoDateTime)TimeServer.GetTime(false);
+				LastWin = playedAt;
 			}
 			else
 			{
-				LastFail = (ProtoDateTime)TimeServer.GetTime(false);
+				LastFail = playedAt;
 			}
 		}
 
